When a killed boar comes due for respawning, the game tries to place it on an empty grass tile at least 6 tiles from the player. If no such tile turns up, the respawn entry is still removed from the queue, so that boar never comes back. Over a long game this can leave the map with fewer boars for good.

A due respawn that cannot be placed should stay queued and be retried on the next respawn check. Pending respawns kept this way must also survive a save and reload as pending respawns.

The respawn queue is `spawnDays`, a list of type and day pairs. `kill` appends a pair, and `load` fills it back in from saved rows. `populateAnimals` walks the list by index. For every entry whose day has come, it calls `populateAnimal` and then removes the entry with `RemoveAt(i)` and `i--`. The comment there already admits the problem: a boar that finds no grass tile is still dropped from the queue and will not be retried.

`populateAnimal` is where placement can fail. It asks `Tile.randomEmptyTile(TileTerrain.GRASS)` for a tile up to 101 times and keeps only a non-null tile whose `distanceToTile` to the player is at least 6. If none qualifies, it logs a warning and returns. The method is `void`, so the caller cannot tell a failed attempt from a successful one. That is why `populateAnimals` removes the entry either way. Failure is plausible: all grass may be occupied, or the player may be standing where most remaining grass is within 5 tiles. Either way, today the boar is gone permanently.

Here is a concrete case. `spawnDays` holds one entry, (BOAR, 5), and the day is 7. Today, if placement fails, the list ends up empty and `Animal.all` is unchanged, so the population is one boar short for the rest of the game. I want the list to still hold (BOAR, 5) after that call. On day 8, if a tile is found, the boar is created and the list empties. A second case: the list is (BOAR, 3), (BOAR, 9), it is day 4, and the first placement fails. The loop should skip index 0 and leave it in place. It should reach index 1, see 4 < 9, and leave that too. Both entries stay.

The smallest honest fix is to let `populateAnimal` report whether it created an animal. It returns `false` on the give-up path and `true` after `create`. `populateAnimals` then removes an entry only on success. Changing `void` to `bool` is compatible with the other caller, which calls `Animal.populateAnimal(Animal.Type.BOAR, boarTemplate)` as a plain statement and simply ignores the result. That direct call keeps exactly the behaviour it has today. I deliberately do not make `populateAnimal` enqueue a respawn itself on failure. Doing that would change what the direct caller gets, since `spawnDays` would silently grow. That call is probably part of setting up the initial boars, possibly in a loop whose exit condition I would rather not interfere with.

I also considered taking all due entries out of the list first, for example with `RemoveAll`, and re-adding the failures. That route does not depend on the file's `System.Linq` import, since `RemoveAll` is a method of `List<T>` itself. It reorders the queue, though, and needs care not to revisit re-added entries in the same pass. Keeping the in-place index walk and skipping the removal on failure is less invasive. I restructure the loop body with early `continue`s: one for "not yet due" and one for "could not place". That way the `RemoveAt(i); i--;` pair runs only on the success path, and the index bookkeeping stays correct. A skipped entry simply stays at position `i`, and the loop moves on to `i + 1`.

On failure I add a log line in the same `Debug.LogFormat` style that `kill` uses for respawn messages. It names the type and the due day and says the boar will be retried. Without it, a silently retained entry would be hard to tell apart from one that is simply not due yet. `populateAnimal` already logs its own warning about the 100 tries, and I leave that text unchanged because the direct caller still hits it.

A retained entry keeps its original day, which is now in the past, so it counts as due on every later call until placement works. Each such call repeats up to 101 random tile lookups per stuck entry. With at most `MAX_BOARS` boars this costs little, and it is the same work a fresh respawn already does.

There is a knock-on effect on saving. `save` writes pending respawns as rows with a `SpawnDay` field, and `load` tells them apart from live boars only by `spawnDay > 0`. `load` itself queues an entry with day 0 whenever a saved boar has a zero coordinate. Today such a day-0 entry is always consumed by the next `populateAnimals` call, so it rarely lives long enough to be saved. Once failed entries are kept, a day-0 entry can survive many calls and be saved with `SpawnDay` 0.

On reload, a `SpawnDay` 0 row fails the `spawnDay > 0` test and is read as a live boar. It then depends on `getInt` probably returning 0 for the missing `InstanceId`, `TileX` and `TileY` keys, which would lead it back into the zero-coordinate path. That is fragile. I would rather the row round-trip as what it is. So `save` writes `Math.Max(pair.Value, 1)` as the spawn day. This is still the same field with the same meaning, so the saved format does not change. A pending respawn of day 0 reloads as a pending respawn due from day 1. At worst it waits until day 1, and if the in-game day never drops below 1, nothing changes at all. Live boar rows are untouched, and entries with day 1 or more are saved exactly as today. `Math` comes from `System`, which the file already imports.

I leave `load`'s zero-coordinate handling as it is. Its comment about queueing for respawn on day 0, due on the next populate, is still accurate. The difference is that if that populate fails, the entry now waits for the one after instead of vanishing.

Several comments become wrong and need rewriting. The one above the loop in `populateAnimals` must say that due entries whose boar cannot be placed stay queued. The comment above the loop in `populateAnimal` should say that the method returns false without creating anything, so the caller can keep the boar queued. The comment before the pending-respawn rows in `save` must mention that the spawn day is written as at least 1. Everything else keeps its current meaning. The 6-tile distance rule, the 101-attempt limit, the warning text and the `create` call are unchanged.

Edge cases. An entry whose day has not come behaves as before. A successful placement removes the entry exactly as before. If two entries are due and both fail, both remain and the order of the list is preserved. Nothing in `kill`'s queueing changes, so the respawn day formula, `InGame.instance.day + animalsKilled`, is also unchanged.

A test should pin down two things. First, with a due entry in `spawnDays` and no grass tile at least 6 away from the player available, `populateAnimals` leaves `spawnDays` unchanged and adds nothing to `Animal.all`. Once a suitable tile exists, a further call adds one boar and empties the queue. Second, `populateAnimal` returns false in the first situation and true when it creates a boar, and on the true path `Animal.all.Last()` has the requested type. A save and load round-trip of a queue holding a day-0 entry should come back as a pending respawn, not a live row.

@@ -25,28 +25,35 @@
     // create a new animal instance at a random grass tile
     public static void populateAnimals(GameObject template)
     {
-        // Iterates the respawn queue by index because due entries are removed in place; the i--
+        // Iterates the respawn queue by index because spawned entries are removed in place; the i--
         // keeps the next entry from being skipped. Entries whose day has not come stay queued for
-        // a later call.
+        // a later call, and so do due entries whose boar could not be placed, so they are retried
+        // on the next call instead of being lost.
         for (int i=0; i < spawnDays.Count; i++)
         {
             Type type = spawnDays[i].Key;
             int day = spawnDays[i].Value;
-            if (InGame.instance.day >= day)
-            {
-                populateAnimal(type, template);
-                // Removed only after a spawn attempt, so a boar that finds no grass tile is still
-                // dropped from the queue and will not be retried.
-                spawnDays.RemoveAt(i);
-                i--;
-            }
-        }
-    }
-
-    public static void populateAnimal(Type type, GameObject template)
+            if (InGame.instance.day < day)
+            {
+                continue;
+            }
+
+            if (!populateAnimal(type, template))
+            {
+                Debug.LogFormat("{0} due on day {1} could not be placed. Will retry on the next respawn check.", type, day);
+                continue;
+            }
+
+            spawnDays.RemoveAt(i);
+            i--;
+        }
+    }
+
+    public static bool populateAnimal(Type type, GameObject template)
     {
         // Gives up after 101 attempts rather than looping forever when no empty grass tile lies at
-        // least 6 tiles from the player.
+        // least 6 tiles from the player. Returns false without creating anything in that case, so
+        // the caller can keep the boar queued; returns true once the animal is created.
         int tries = 0;
         Tile randomTile = null;
         do
@@ -54,7 +61,7 @@
             if (tries > 100)
             {
                 Debug.LogWarning("Couldn't find a grass tile for an animal at least 6 away from the player after 100 tries.");
-                return;
+                return false;
             }
 
             tries++;
@@ -62,6 +69,7 @@
         } while (randomTile == null || randomTile.distanceToTile(InGame.instance.player.tile) < 6);
 
         create(template, randomTile.tileCoord.x, randomTile.tileCoord.y, type);
+        return true;
     }
 
     /// <summary>
@@ -609,14 +617,16 @@
         }
 
         // Pending respawns go in the same rows with a SpawnDay field; live boar rows have none, so
-        // load tells them apart by SpawnDay > 0.
+        // load tells them apart by SpawnDay > 0. The day is written as at least 1 so that a queued
+        // entry due on day 0 (which can stay queued when its boar could not be placed) still loads
+        // back as a pending respawn instead of being read as a live boar row.
         foreach (KeyValuePair<Type, int> pair in spawnDays)
         {
             Dictionary<string, object> row;
 
             row = new Dictionary<string, object>();
             row.Add("Type", (int)pair.Key);
-            row.Add("SpawnDay", pair.Value);
+            row.Add("SpawnDay", Math.Max(pair.Value, 1));
             rows.Add(row);
         }
 
